The test helper claims to answer "the next modal window (message box or dialog)". It cannot do that for message boxes. A message box is a native Windows dialog, not a form, so it never shows up in the open forms that the timer scans. A test that triggers a warning or confirmation box therefore waits forever on it.

Tests need a way to answer such a box with a chosen button (OK, Cancel, Yes, No…) and to read its message text, so they can check what the user was told. The existing comment should also stop promising more than the helper does.

`Answer` starts a WinForms timer with a 200 ms interval. On each tick it looks through `Application.OpenForms` for a visible form that is not `Form1`, stops, and hands that form to the caller's action. This works for dialogs that are real forms shown with `ShowDialog`. It does not work for `MessageBox.Show`, because that call opens a native Win32 dialog that WinForms never registers in `OpenForms`. The lambda finds `modal == null` on every tick and returns, so the box stays up and the test hangs inside the window's event handler. The summary's words "message box or dialog" promise something the code does not do.

The timer itself is still the right mechanism. A modal message box runs its own message loop on the UI thread, and that loop still delivers `WM_TIMER`, so `Tick` keeps firing while the box is open. What is missing is a way to recognise the box and act on it. I give it a sibling helper that returns the same `Timer` as `Answer` and follows the same pattern. On each tick it looks for a visible window of this thread whose class name is "#32770", which is the standard dialog class that message boxes use. When it finds one, it stops the timer, passes the text to an optional callback, and closes the box with the chosen button.

I do not try to fold this into `Answer`. Its callback takes a `Form`, and there is no `Form` for a native box. Forcing one in would change what existing callers receive.

For the button I take a `DialogResult`. Its numeric values (OK 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7) are exactly the Win32 command ids IDOK through IDNO. Sending `WM_COMMAND` (0x0111) with that id as wParam makes the dialog close as if the button were clicked, and `MessageBox.Show` returns the same `DialogResult`. The message text lives in the static control with id 0xFFFF, so `GetDlgItemText` reads it into a `StringBuilder` of 1024 characters, which is plenty for the window's messages.

All of this needs P/Invoke. That means `DllImport` declarations for `EnumThreadWindows`, `GetClassName`, `GetDlgItemText`, `IsWindowVisible`, `SendMessage` and `GetCurrentThreadId`, plus `using System.Runtime.InteropServices` and `System.Text` for `StringBuilder`. Everything comes from the platform and the standard library.

I enumerate only this thread's windows, using `GetCurrentThreadId`. A system-wide `FindWindow` could catch an unrelated "#32770" window from another process. The tests run on the UI thread, and parallelisation is already disabled for the assembly. I keep the callback delegate as a local lambda. It lives for the whole duration of the synchronous `EnumThreadWindows` call, so it cannot be collected mid-enumeration.

Edge cases: common dialogs such as file pickers also use "#32770". A test that expects a message box but meets a file dialog would have that dialog answered instead, and the callback would receive an empty string because there is no 0xFFFF control. Sending `DialogResult.Cancel` there still closes it cleanly. If the requested button is not on the box, say Yes on an OK-only box, most message boxes ignore the command and stay open. The timer has already stopped, so the test would hang exactly as it does today, with no silent wrong answer. The `read` parameter defaults to null and is invoked with `?.`, so callers that only want to dismiss the box need not pass it. I also rewrite `Answer`'s summary to say it handles forms shown as dialogs and to point at the new helper for message boxes.

Example: a button handler calls `MessageBox.Show("Enter data", ..., MessageBoxButtons.OK)`. Today a test calls `Ui.Answer(f => ...)` and then `form.Press("button1")`. `PerformClick` blocks inside the message box, every tick sees no modal form, and the run never ends. With the new helper, the test calls `Ui.AnswerMessage(DialogResult.OK, t => text = t)` before pressing. The first tick after the box appears finds the "#32770" window, sets `text` to "Enter data", and sends `WM_COMMAND` with id 1. `Show` returns `DialogResult.OK`, `Press` returns, and the test can assert on `text`.

A test of the helper itself should pin down three things. A Yes/No box answered with `DialogResult.No` makes `MessageBox.Show` return `No`. The callback receives the exact message string. After firing once, the returned timer is no longer enabled.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.Numerics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -12,6 +14,28 @@
     /// <summary>Drives the main window as a user does: controls by name, clicks, grid cells, chart points.</summary>
     static class Ui
     {
+        delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hwnd, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetDlgItemText(IntPtr hwnd, int id, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        const int WM_COMMAND = 0x0111;
+
         public static Form1 Open()
         {
             var form = new Form1();
@@ -56,7 +80,7 @@
         public static double Num(this Form form, string box) =>
             double.Parse(Regex.Match(form.Get<TextBox>(box).Text.Split('=').Last(), @"-?[\d,]+(E[-+]?\d+)?").Value);
 
-        /// <summary>Answers the next modal window (message box or dialog) from a timer, on this thread.</summary>
+        /// <summary>Answers the next modal form (a form shown as a dialog) from a timer, on this thread. Message boxes are native windows: use AnswerMessage.</summary>
         public static Timer Answer(Action<Form> act)
         {
             var timer = new Timer { Interval = 200 };
@@ -70,5 +94,44 @@
             timer.Start();
             return timer;
         }
+
+        /// <summary>Answers the next message box from a timer, on this thread: hands its text to <paramref name="read"/> and presses <paramref name="button"/>.</summary>
+        public static Timer AnswerMessage(DialogResult button, Action<string> read = null)
+        {
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                var box = MessageBoxWindow();
+                if (box == IntPtr.Zero) return;
+                timer.Stop();
+                read?.Invoke(MessageText(box));
+                SendMessage(box, WM_COMMAND, (IntPtr)(int)button, IntPtr.Zero);
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>The visible native dialog (class "#32770", as message boxes are) of this thread, or zero.</summary>
+        static IntPtr MessageBoxWindow()
+        {
+            var found = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), (hwnd, lParam) =>
+            {
+                var name = new StringBuilder(64);
+                GetClassName(hwnd, name, name.Capacity);
+                if (name.ToString() != "#32770" || !IsWindowVisible(hwnd)) return true;
+                found = hwnd;
+                return false;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        /// <summary>The message of a message box: its static text control has the id 0xFFFF.</summary>
+        static string MessageText(IntPtr box)
+        {
+            var text = new StringBuilder(1024);
+            GetDlgItemText(box, 0xFFFF, text, text.Capacity);
+            return text.ToString();
+        }
     }
 }
